Building a decorator's JS namespace repeats the same reflection search of its parent on every call, even when many decorators sit under parents of the same type. Make this path cheaper for diagrams with many connectors, with the returned namespaces and failure behaviour unchanged.

GetJSNamespace asks the parent for its own namespace, and since the parent is only known as an object it calls parent.GetType().GetMethod("GetJSNamespace") each time. That is a search of the type's public methods by name, and its answer depends on nothing but the type. A diagram probably holds many connectors, each with decorators whose parents come in very few types, so nearly all of these searches repeat an earlier one. With 200 decorators under parents of one type, one call each costs 200 searches today; called one after another, they need a single search once the result is kept per type.

I keep the method that was found, not the namespace string. The string belongs to one parent instance and may change, for example if that parent's position changes, so remembering it could return a stale path. The method is still invoked on the current parent every time, so a parent answering "a.b" with index 2 still gives "a.b[2]". Remembering the method on each decorator would be simpler, but it saves nothing when a decorator is asked only once, so the store has to be shared across instances. Binding a typed delegate would also avoid the cost of Invoke, but it would let the parent's exceptions through without the wrapping Invoke gives them, and it would assume a return type that the present ToString call does not require.

Sharing brings threads into play, because components for different users can render at the same time on a server. A ConcurrentDictionary covers that: two threads may both search for a new type at first, but they find the same method, so the duplicate is harmless. A type without the method is stored as null, and the following line then fails with the same NullReferenceException as now. Entries live as long as the process, which is acceptable because there is one per parent type.

Tests should pin two parents of the same type with different namespaces, to show that nothing leaks from one instance to the other, then two parents of different types, and one parent whose namespace changes between calls. A parent lacking the method should throw on the first and the second call alike.

@@ -67,7 +67,12 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentMethod = parent.GetType().GetMethod("GetJSNamespace");
+            // Only the method lookup is remembered, per parent type. The method itself still runs on
+            // the current parent at every call, because the namespace can differ between instances
+            // and over time.
+            var parentMethod = _namespaceMethods.GetOrAdd(
+                parent.GetType(),
+                parentType => parentType.GetMethod("GetJSNamespace"));
             var parentNamespace = (parentMethod != null ? parentMethod.Invoke(parent, null) : null).ToString();
             // A tag index of zero or more with a non-empty parent path gives indexer form, so
             // parent "a.b" with index 2 yields "a.b[2]". The default index of -1 skips this
@@ -117,6 +122,13 @@
             var updatedWidth = await this.updateProperty("width", this.Width, this._width);
             this.Width = this._width = updatedWidth;
         }
+        /// <summary>
+        /// The GetJSNamespace method of each parent type met so far, or null where the type has
+        /// none. Shared by all decorators, and concurrent because components can render on
+        /// different threads at once.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, MethodInfo> _namespaceMethods =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Type, MethodInfo>();
         private string _jsNamespace { get; set; } = string.Empty;
         /// <summary>
         /// Position used for the indexer form; -1 means none.
